An ambient colour row in a character's index names its mesh by a plain integer MeshID, and nothing can tell whether a mesh with that ID is in the same index. A colour left pointing at a missing mesh goes unnoticed. Code holding an index should be able to ask which ambient rows have no matching mesh, without changing the index or its saved form.

The index is a set of flat tables, and the header comment says outright that keys such as MeshID are plain values which nothing in these classes checks against any row's ID. For ambient colours that is awkward, because a colour row means little without its mesh. If a mesh row is dropped or renumbered while its ambient rows stay, the set still looks complete, and whoever reads it has to find the mismatch alone.

I want the question answered on MeshDataSet, since it is the one object that holds both the mesh table and the ambient table. A method on the ambient table alone would need the meshes handed to it, and a method on the row would break the header's statement that rows have no methods. I also prefer returning the offending rows to returning a plain yes or no: the caller gets the MeshID and the colour of each one and can decide whether to report it, repair it or leave it. Throwing, or dropping such rows silently, would impose a policy on sets that are accepted today.

The method collects the mesh IDs in a Hashtable and then walks the ambient rows once, keeping those whose MeshID is not a key. Setting keys through the indexer means two mesh rows with the same ID cause no exception. Take mesh rows with IDs 1 and 2 and ambient rows with MeshID 1, 3 and 2. Today the set simply holds all of them and offers no way to ask; with the method, the result is an array with the single row whose MeshID is 3. With no mesh rows at all, every ambient row comes back, and a brand new set gives an empty array. The result is never null, so a caller can loop over it directly.

I keep this to ambient rows. ParentFrameID probably has some value that means a root frame, and animation rows may likewise use a MeshID that means no particular mesh. Reporting those as mismatches would need conventions I would have to confirm first. The header comment has to say exactly this much: one key can be checked on request, the others still are not. One more limit belongs in the method's own comment. The conversion code allocates a rows array at its full count and fills it afterwards, so asking halfway through would meet null elements; the method is meant for a filled set.

The binary formatter stores fields, and I add none, so the saved form stays as it is and existing code that assigns fields is unaffected. A test should pin down the example above, the table order when several rows have no mesh, duplicate mesh IDs, the empty set, and that both tables hold the same rows after the call.

@@ -2,8 +2,9 @@
  * Holds the index of one library character as plain serializable containers: MeshDataSet keeps a
  * character ID and one table object per kind of record, and each table wraps nothing but an array
  * of row objects. Rows are flat fields with no methods, so vectors, matrices and colours are split
- * into separate floats or ints. Integer keys such as MeshID and ParentFrameID are plain values;
- * nothing in these classes checks that they match the ID of any row.
+ * into separate floats or ints. Integer keys such as MeshID and ParentFrameID are plain values and
+ * are never enforced. MeshDataSet can list on request the ambient rows whose MeshID matches no mesh
+ * row; nothing in these classes checks any other key.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,31 @@
 		public FrameTable frameTable = new FrameTable();
 		public AnimationTable animationTable = new AnimationTable();
 		public AnimationGroupTable animationGroupTable = new AnimationGroupTable();
+
+		/// <summary>
+		/// Returns the ambient rows whose MeshID matches the ID of no mesh row, in table order, or
+		/// an empty array when every ambient row has its mesh. The set itself is not changed. Call
+		/// it only once the rows of both tables are filled in.
+		/// </summary>
+		public AmbientTableRow[] GetAmbientRowsWithoutMesh()
+		{
+			Hashtable meshIDs = new Hashtable();
+			foreach (MeshTableRow meshRow in this.meshTable.rows)
+			{
+				// The indexer accepts a repeated ID, where Add would throw.
+				meshIDs[meshRow.ID] = true;
+			}
+
+			ArrayList unmatchedRows = new ArrayList();
+			foreach (AmbientTableRow ambientRow in this.ambientTable.rows)
+			{
+				if (!meshIDs.ContainsKey(ambientRow.MeshID))
+				{
+					unmatchedRows.Add(ambientRow);
+				}
+			}
+			return (AmbientTableRow[])unmatchedRows.ToArray(typeof(AmbientTableRow));
+		}
 	}
 
 	[Serializable]
